The static openers for the splash, alert, overlay, review and child lock containers locate the framework's Root only by looking for an active object named "Root". If another active object in the scene has that name, the lookup can land on it. "Root" is a common name for rig bones and imported prefab roots. That object has no Root component, so the opener crashes with a NullReferenceException instead of showing its container. The same crash happens if the Root object is renamed. The openers should reach the scene's actual Root in both cases. A scene with no Root at all should keep failing as it does today.

Each of the five container openers starts with the same expression: GameObject.Find("Root").GetComponent<Component.Root>(). It goes straight on to root.ShowContainer and root.GetContainer. The lookup is purely by name. GameObject.Find returns one active object named "Root", and which one it picks is not defined when several objects share the name. The code then assumes that object carries the Root component. If it does not, GetComponent returns null and the very next call, ShowContainer, dereferences it.

That assumption is fragile in an ordinary Unity scene. "Root" is one of the most common object names there is. Skeleton hierarchies, imported models and many prefabs have a child called Root. Once such an object is active alongside the framework's Root, any call to UI.Alert, UI.Overlay, UI.Splash, UI.Review or UI.ChildLock can throw, depending on which object Find happens to return. That makes the failure scene-dependent. The same crash happens if someone renames the framework's object, for example to keep it apart from a rig, even though a perfectly good Root component is still in the scene.

Take a concrete case. The scene holds the framework's Root on an object called "Root" and a character whose hip bone is also called "Root". A call to UI.Alert("Title", "Message") can return the bone from Find. GetComponent<Component.Root>() on the bone is null, and root.ShowContainer<ZennoVik.UI.Alert.Container>() throws a NullReferenceException before any field is set. In a second case the framework's object is named "UIRoot" and nothing is named "Root". Find returns null and GetComponent is called on a null reference, again throwing.

What I want is to find the component, not the name. I still prefer the object named "Root" when it really carries a Root component. That keeps the behaviour identical in every scene that works today, including any scene that holds more than one Root and relies on the named one being picked. Only when the named object is missing, or has no Root component, do I fall back to FindObjectOfType(typeof(Component.Root)). That call returns the first active Root in the scene whatever its object is called. Like GameObject.Find, it only considers active objects, so the fallback does not start picking up disabled UI roots.

I thought about going straight to FindObjectOfType and dropping the name entirely. That is simpler, but it changes which Root is chosen when a project keeps more than one. The name check is the cheap way to keep today's choice wherever today's choice works. I also looked at the GetComponentInParent approach that AppLinkInRect already uses. It needs a starting transform, and the static openers have none, so it does not fit here.

Since five openers need the same lookup, I put it in one private static helper, FindRoot, on the UI class and have each opener call it. Repeating the two-step lookup and fallback five times would invite them to drift apart. The helper is private, so nothing outside the class depends on its name. Every public signature, every default and every field assignment in the openers stays as it is. Only the single line that obtains root changes in each of them.

For the case where no active Root exists at all, the helper returns null. The opener then throws a NullReferenceException at ShowContainer, just as it throws a NullReferenceException today at GetComponent or ShowContainer. Callers that somehow depend on that failure see the same exception type. I deliberately do not turn it into a different exception or a silent null return, because that would change what current callers get in the failing case.

Two comments become false and need mending. The file header says each opener finds the Root object by name. It should now say they find the scene's Root component, preferring the object named Root. The comment in Splash says GameObject.Find runs on every call and that GetComponent throws when no object named Root exists. Now the helper's lookup runs on every call and the throw happens at ShowContainer when no Root is found at all. I leave the Alert comment about ShowContainer preceding GetContainer untouched because it stays true. I also leave the AppLinkInRect comment untouched, since that method keeps its own parent-based lookup.

Under the new lines, the first example still finds the framework's object by name when Find returns it. When Find returns the bone instead, the bone's GetComponent yields null and FindObjectOfType returns the framework's Root, so the alert container is shown and filled with "Title", "Message" and the I18N positive text. In the renamed "UIRoot" example, Find returns null, the fallback finds the component on UIRoot, and the opener proceeds normally.

A test should pin down three things. In a scene with an active decoy object named "Root" that has no Root component, plus the real Root under another name, UI.Alert must return a container from the real Root without throwing. When the object named "Root" does carry the component and a second Root exists elsewhere, the opener must use the named one, as before. With no active Root anywhere, the opener must still throw a NullReferenceException. The same checks apply to Overlay, Splash, Review and ChildLock, since they all go through the one helper.

@@ -1,7 +1,8 @@
 /*
  * Gives static shortcuts that open the framework's shared UI containers (splash, alert, overlay,
- * review, child lock) and add app-link components. Each opener finds the Root object by name, asks
- * it to show the container type, fetches that container and copies the arguments into its fields
+ * review, child lock) and add app-link components. Each opener finds the scene's Root component,
+ * preferring the object named Root when it carries one, asks it to show the container type,
+ * fetches that container and copies the arguments into its fields
  * before returning it. The Alert, Overlay, ChildLock and AppLink overloads fill in defaults and
  * forward to the fullest overload, which does the work.
  */
@@ -14,12 +15,29 @@
     /// </summary>
     public class UI : MonoBehaviour
     {
+        // Finds the framework's Root component. The object named Root is tried first, as it is the
+        // usual home of the component, but it is used only if it really carries one: a scene may
+        // hold another active object with that name, such as a skeleton or prefab root, and that
+        // object would otherwise be picked up and yield a null Root. When the named object is
+        // missing or has no Root, the first active Root in the scene is taken, whatever its object
+        // is called. Returns null if the scene holds no active Root at all.
+        private static Component.Root FindRoot()
+        {
+            GameObject rootObject = GameObject.Find("Root");
+            if (rootObject != null)
+            {
+                Component.Root named = rootObject.GetComponent<Component.Root>();
+                if (named != null) { return named; }
+            }
+            return FindObjectOfType(typeof(Component.Root)) as Component.Root;
+        }
+
         // Widgets
         public static ZennoVik.UI.Splash.Container Splash(ZennoVik.UI.Splash.Container.DidFinishDelegate callback)
         {
-            // GameObject.Find runs on every call and returns null if no active object named Root
-            // exists, and GetComponent then throws a NullReferenceException.
-            Component.Root root = GameObject.Find("Root").GetComponent<Component.Root>();
+            // FindRoot runs its lookup on every call; if the scene holds no active Root it returns
+            // null and ShowContainer then throws a NullReferenceException.
+            Component.Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.Splash.Container>();
             ZennoVik.UI.Splash.Container container = root.GetContainer<ZennoVik.UI.Splash.Container>();
             // The callback is assigned with =, so it replaces whatever callback the container held
@@ -61,7 +79,7 @@
         {
             // Every opener calls ShowContainer before GetContainer and sets fields only on the
             // container that GetContainer returns.
-            Component.Root root = GameObject.Find("Root").GetComponent<Component.Root>();
+            Component.Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.Alert.Container>();
             ZennoVik.UI.Alert.Container container = root.GetContainer<ZennoVik.UI.Alert.Container>();
             container.backgroundColor = backgroundColor;
@@ -106,7 +124,7 @@
         }
         public static ZennoVik.UI.Overlay.Container Overlay(float alpha, Color backgroundColor, bool showLoading, Component.SortingLayerType sortingLayerType, int sortingOrder, string atlasName, string imageNameAnimationPrefix, string imageNameText, ZennoVik.UI.Overlay.Container.Type type)
         {
-            Component.Root root = GameObject.Find("Root").GetComponent<Component.Root>();
+            Component.Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.Overlay.Container>();
             ZennoVik.UI.Overlay.Container overlay = root.GetContainer<ZennoVik.UI.Overlay.Container>();
             overlay.sortingLayerType = sortingLayerType;
@@ -135,7 +153,7 @@
         /// </summary>
         public static ZennoVik.UI.Review.Container Review()
         {
-            Component.Root root = GameObject.Find("Root").GetComponent<Component.Root>();
+            Component.Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.Review.Container>();
             ZennoVik.UI.Review.Container container = root.GetContainer<ZennoVik.UI.Review.Container>();
             return container;
@@ -148,7 +166,7 @@
         }
         public static ZennoVik.UI.ChildLock.Container ChildLock(ZennoVik.UI.ChildLock.Container.OnUnlockDelegate onUnlock, ZennoVik.UI.ChildLock.Container.OnShowDelegate onShow, ZennoVik.UI.ChildLock.Container.OnHideDelegate onHide)
         {
-            Component.Root root = GameObject.Find("Root").GetComponent<Component.Root>();
+            Component.Root root = FindRoot();
             root.ShowContainer<ZennoVik.UI.ChildLock.Container>();
             ZennoVik.UI.ChildLock.Container container = root.GetContainer<ZennoVik.UI.ChildLock.Container>();
             container.onShow = onShow;
